When the daily login quest is past its unlock time but still not ready, the button refreshes the quest service every second for as long as that lasts, and each return to the game can start another such loop beside the first. That is needless work against a quest that may stay stuck for minutes. Please make the retries ease off: the first still comes after one second, later ones wait progressively longer, up to half a minute. Only one refresh should ever be waiting, and when the player comes back to the game retries should be quick again.

The mediator reads the current login quest and takes one of three paths. A ready quest makes the button pushable. A locked one with time left sets the countdown. The third path is for a quest that is not ready although its unlock time, plus the extra 1000 in the sum, has been reached: it logs a warning and starts WaitThenRefresh, which waits one second, calls questService.Init and runs UpdateQuestState again. If nothing has changed, that lands on the third path again, so the method and the coroutine keep each other going at a fixed pace with no upper limit.

There are two weaknesses in that. The pace never slackens, however long the quest stays overdue. The other is that StartCoroutine's result is thrown away, so nothing knows a refresh is already waiting. OnApplicationPause and OnApplicationFocus both call UpdateQuestState, and a return to the game may well raise both. Each call that finds the quest overdue starts its own chain, and each chain sustains itself separately.

Take time_lock 5000 and a server time of 7000. The sum is 5000 - 7000 + 1000 = -1000, so today the warning is logged and a one-second wait begins. If the quest stays as it is, that makes roughly sixty Init calls in the first minute. If the player returns and both callbacks arrive while it is overdue, two more chains join the first, and the rate becomes about three calls a second until the state changes.

I want the wait to grow from one refresh to the next. It starts at 1 second, doubles each time and is capped at 30, so the waits run 1, 2, 4, 8, 16, 30 and then 30 for good. For the same quest the refreshes fall at about 1, 3, 7, 15 and 31 seconds, which is five in the first minute, with the sixth at about 61. The first retry is as prompt as it is now, which matters because the likeliest cause of an overdue quest is a small lag that clears almost at once.

The cost is that a quest which unlocks late may be noticed late, by up to 30 seconds in the worst case. If Init fetches its data in the background, which is probably so but still has to be checked, the reread straight after it sees the old state and the answer is only picked up at the next retry, two seconds later instead of one. I accept that for a daily reward. A hard limit on the number of attempts would be cheaper still, but it could leave the button dead until the player left and returned, so I prefer a slow retry that never gives up.

The delay also has to go back to one second at the right moments. Finding the quest ready or finding a positive countdown ends the overdue spell, so both of those paths reset it. The player coming back is the third case: someone who has just returned is looking at the button, and waiting out the rest of a 30-second pause would feel broken. Both application callbacks therefore go through one small method that resets the delay and then checks the quest as before.

To hold to a single waiting refresh I keep the Coroutine that StartCoroutine returns. The tempting alternative is to skip scheduling when one is already waiting, but that fails in two ways: a return to the game would not shorten a long wait, and if Unity had stopped the coroutine because the object was deactivated, the stale reference would block every later retry. Stopping the old wait and starting a new one avoids both.

Where the stop happens matters. UpdateQuestState can return early just before it looks at the quest's state, and on that route nothing new would be scheduled. If the return to the game cancelled the wait up front, that route would lose the one refresh that might still bring things right. So I cancel only once there is a quest to judge. From there each path either needs no refresh or schedules its own.

This does mean that a quest found ready, or found with time left, drops a refresh that was still waiting, where today that refresh would go on to call Init once more. It has no purpose by then, since the state that asked for it is gone. The coroutine itself also reaches UpdateQuestState, so it has to forget its own handle straight after the wait; otherwise it would ask Unity to stop it while it is still running.

The comment beside the time calculation says the retry waits a second, which will no longer hold, so it has to describe the growing wait and its ceiling. The summary at the top of the class should mention the retries too. The warning text, the calculation and the strict comparison with zero stay as they are: a sum of exactly 0 is still treated as overdue, and a sum of 1500 still goes to the timer unchanged.

A test with a fake quest service should hold the quest overdue and pin the waits at 1, 2, 4, 8, 16, 30 and 30. It should raise both callbacks during a long wait and expect a single Init about one second later, not two. It should also move from overdue to a positive countdown and back, expecting the first wait to be one second again, and check that becoming ready during a wait leads to no further Init from that wait. The binding of DailyLoginRewardButtonView to this mediator needs nothing new, because every new member is private.

@@ -2,7 +2,9 @@
  * Drives the daily-login button from the current login quest. Once configuration is ready it
  * starts non-pushable and then rechecks the quest on resume, on regained focus and when the
  * countdown runs out. A ready quest makes the button pushable; otherwise the countdown is set to
- * the time left before the quest unlocks. A click opens the daily login rewards modal.
+ * the time left before the quest unlocks. A quest that is past its unlock time but still not
+ * ready is refreshed until that changes, with a growing wait between the refreshes. A click opens
+ * the daily login rewards modal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		[Inject]
 		public IServerTimeService serverTimeService { get; set; }
 
+		// Seconds to wait before refreshing an overdue quest: the first wait, the factor by which
+		// each further wait grows, and the longest wait.
+		private const float FIRST_REFRESH_DELAY = 1.0f;
+		private const float REFRESH_DELAY_GROWTH = 2.0f;
+		private const float MAX_REFRESH_DELAY = 30.0f;
+
+		// The wait that the next scheduled refresh will use.
+		private float refreshDelay = FIRST_REFRESH_DELAY;
+
+		// The refresh that is still waiting to run, or null when there is none.
+		private Coroutine pendingRefresh;
+
 		protected override void OnConfigReady ()
 		{
 			view.SetPushableState(false);
@@ -37,13 +51,13 @@
 
 		void OnApplicationPause (bool paused){
 			if (!paused) {
-				UpdateQuestState ();
+				OnPlayerReturned ();
 			}
 		}
 
 		void OnApplicationFocus (bool hasFocus){
 			if (hasFocus) {
-				UpdateQuestState ();
+				OnPlayerReturned ();
 			}
 		}
 
@@ -58,18 +72,24 @@
 				return;
 			}
             
+			// The state read below decides afresh whether a refresh is needed, so an earlier one
+			// that is still waiting is dropped.
+			CancelPendingRefresh ();
 			if (quest.state == QuestConstants.QUEST_STATE_READY) {
+				refreshDelay = FIRST_REFRESH_DELAY;
 				view.SetPushableState (true);
 			} else {
 				// Example: time_lock 5000 and server time 4500 give 5000 - 4500 + 1000 = 1500 for
-				// the timer. A result of zero or less waits a second, calls questService.Init and
-				// checks again, repeating until the value is positive or the quest is ready.
+				// the timer. A result of zero or less waits, calls questService.Init and checks
+				// again, repeating until the value is positive or the quest is ready. The wait
+				// starts at one second and doubles each time, up to 30 seconds.
 				long timeBeforeUnlocked = quest.time_lock - serverTimeService.GetServerTimeSinceEpoch() + 1000;
 				if (timeBeforeUnlocked > 0) {
+					refreshDelay = FIRST_REFRESH_DELAY;
 					view.timerView.SetTimer (timeBeforeUnlocked);
 				} else {
 					Logger.Warn ("Daily Quest timer set to negative value: " + timeBeforeUnlocked);
-					StartCoroutine (WaitThenRefresh ());
+					ScheduleRefresh ();
 				}
 			}
 		}
@@ -81,9 +101,32 @@
 		}
 
 	
-		IEnumerator WaitThenRefresh ()
+		/// <summary>
+		/// Checks the quest when the player comes back to the game. An overdue quest is retried
+		/// quickly again, however long the waits had become.
+		/// </summary>
+		void OnPlayerReturned (){
+			refreshDelay = FIRST_REFRESH_DELAY;
+			UpdateQuestState ();
+		}
+
+		void ScheduleRefresh (){
+			pendingRefresh = StartCoroutine (WaitThenRefresh (refreshDelay));
+			refreshDelay = Mathf.Min (refreshDelay * REFRESH_DELAY_GROWTH, MAX_REFRESH_DELAY);
+		}
+
+		void CancelPendingRefresh (){
+			if (pendingRefresh != null) {
+				StopCoroutine (pendingRefresh);
+				pendingRefresh = null;
+			}
+		}
+
+		IEnumerator WaitThenRefresh (float delay)
 		{
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (delay);
+			// Cleared first, so that UpdateQuestState does not stop this coroutine while it runs.
+			pendingRefresh = null;
 			questService.Init ();
 			UpdateQuestState ();
 		}
